The parser in AbstractSRecord spells out how to read one hex byte from the record in four separate places: the byte count, each address byte, each data byte and the checksum. It also moves its position forward by hand, sometimes inside the loop header and sometimes as a loose statement after a read. This makes the record layout hard to follow, and any change to how a byte is read has to be made four times. Parsing should read each byte one way only, with identical results, identical stored exceptions and identical checksum behaviour for every record.

Parse walks the record string with a single integer index. After the start code and type character, every byte is read with the same expression: byte.Parse on a two-character Substring at index, using NumberStyles.HexNumber. That expression appears for the byte count, inside the address loop, inside the data loop and for the checksum. The index moves forward in three different ways. After the byte count it is a separate statement, index = index + 2, placed after the checksum seed. In the two loops it is folded into the for header next to ++i. After the checksum it does not move at all, because nothing follows.

The real weakness is the bookkeeping, more than the repeated text. Whether a read advances the cursor depends on where it sits, not on the read itself. Because the loops advance in their headers, the loop bodies only work if every iteration consumes exactly one pair. Because the byte-count advance sits two lines below its read, a reader has to check that nothing in between uses index. I want each read to consume its own two characters, so the layout comment at the top of Parse maps directly onto a sequence of reads.

I plan a private static helper, ReadHexByte, in the currently empty Private Static Methods region. It takes the record and the index by ref, parses the pair at index and then adds two. Parse calls it for the count, the address bytes, the data bytes and the checksum. The loops go back to plain ++i headers, and the stray index = index + 2 goes away. I considered a private instance field for the cursor. That would add state to every record for something that only matters during construction, and the copy constructor would then have to decide what to do with it. A ref parameter keeps the cursor local to Parse, where it already lives.

The code also suggests going further. Since the address bytes are read one at a time for the checksum, Address could be built from them by shifting instead of calling uint.Parse on the whole address substring. I am not doing that, because it changes behaviour. For an unknown type digit, AddressSizeChars is 0, so uint.Parse receives an empty string and throws a FormatException, which ends up in ExceptionStatus. With shifting, the loop would run zero times and parsing would go on into the data, producing a different stored exception. HexNumber also allows leading and trailing white space per parse, so a four-character address such as "1 2 " fails as a whole today but would pass as two separate pairs. The uint.Parse call and its comment therefore stay as they are.

The helper parses before it advances. A Substring that runs past the end throws ArgumentOutOfRangeException, and bad hex throws FormatException, just as now. The index only moves on success, which matches the old loops, where the header increment never ran after a throwing body. The catch block still stores whatever escapes, so ExceptionStatus holds the same exception type and message as before. When ByteCount is less than AddressSizeBytes + 1, the Data allocation still gets a negative size and throws in the same place, because that line does not change.

Take a valid record, "S1050000AABB95". The count 05 is read at position 2 and the address "0000" at position 4. The address loop reads 00 and 00, leaving index at 8. The data length is 5 - 2 - 1 = 2, so AA and BB are read at 8 and 10, and the checksum 95 at 12. The running sum is 05 + AA + BB = 0x16A, which wraps to 0x6A, and its complement is 0x95, so Validate passes. The old lines visit exactly the same positions. A truncated record, "S10500", fails the same way in both versions: Substring(4, 4) throws when the address is read, and that exception is stored.

Nothing outside Parse needs to change. No public member, constructor or the ConstructSRecord switch is touched. Records that the flash loader builds, links through Next and counts with RecordCount and DataCount come out identical. The comments inside Parse still hold. The one explaining that the address is read again byte by byte for the checksum is still accurate, since the per-byte reads remain.

A test should parse a few valid S1, S2 and S3 records and compare Address, Data, Checksum and a null ExceptionStatus against fixed values. It should also run a short record, a record with a non-hex pair in the data and one with a wrong checksum, and check the exception type and message held in ExceptionStatus, so that the stored failures are pinned as well as the successes.

@@ -234,6 +234,19 @@
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Read the two hex characters at index as one byte and move index past them. The index
+        /// is only moved when the read succeeds.
+        /// </summary>
+        /// <param name="Record">A string containing an S-Record</param>
+        /// <param name="index">Position of the first character of the pair</param>
+        /// <returns>The byte the pair encodes</returns>
+        private static byte ReadHexByte(string Record, ref int index)
+        {
+            byte Value = byte.Parse(Record.Substring(index, 2), NumberStyles.HexNumber);
+            index = index + 2;
+            return Value;
+        }
         #endregion
 
         #region Public Properties
@@ -379,32 +392,31 @@
                 RecordType = (eRecordType)Record[index++];
 
                 // Note the byte count, use it to verify the checksum
-                ByteCount = byte.Parse(Record.Substring(index, 2), NumberStyles.HexNumber);
+                ByteCount = ReadHexByte(Record, ref index);
                 // The checksum covers the count, address and data bytes, so summing starts with
                 // the count; byte addition wraps modulo 256.
                 byte CalculatedChecksum = ByteCount;
-                index = index + 2;
 
                 // Note the starting address
                 Address = uint.Parse(Record.Substring(index, AddressSizeChars), NumberStyles.HexNumber);
 
                 // The address is read again one byte at a time, because the checksum sums bytes,
                 // not the whole value.
-                for (int i = 0; i < AddressSizeBytes; ++i, index = index + 2)
-                    CalculatedChecksum += byte.Parse(Record.Substring(index, 2), NumberStyles.HexNumber);
+                for (int i = 0; i < AddressSizeBytes; ++i)
+                    CalculatedChecksum += ReadHexByte(Record, ref index);
 
                 // Note the Data
                 Data = new byte[ByteCount - AddressSizeBytes - 1];
 
-                for (int i = 0; i < Data.Length; ++i, index = index + 2)
+                for (int i = 0; i < Data.Length; ++i)
                 {
-                    Data[i] = byte.Parse(Record.Substring(index, 2), NumberStyles.HexNumber);
+                    Data[i] = ReadHexByte(Record, ref index);
                     CalculatedChecksum += Data[i];
                 }
 
                 // Note the Checksum.
                 // The record contains the value of the sum of all the previous bytes.
-                Checksum = byte.Parse(Record.Substring(index, 2), NumberStyles.HexNumber);
+                Checksum = ReadHexByte(Record, ref index);
 
                 // Take the 1's complement of the CalculatedChecksum
                 CalculatedChecksum = (byte)~CalculatedChecksum;
